The turn label misbehaves with some player names. A name that begins with a space or punctuation, such as " Bob", shows as just "'s turn". A name made only of separators shows the same empty result instead of the generic "Player one's Turn" text. Names are only read when the scene starts, so a name entered or changed afterwards is ignored. If a name was empty at start and set later, the label throws every frame. The label should always show the player's first real word, or the generic text when there is none.

Today the manager splits each player's name once, in Start, on space, comma, period, colon and tab. It stores the pieces in split1 and split2. Update then checks SetObjects.PlayerOneName or PlayerTwoName again, and if the name is non-empty it indexes split1[0] or split2[0]. The first piece is shown with "'s turn" after it. It is cut to ten characters plus two dots when it is ten or longer.

The first problem is that String.Split without options keeps empty pieces. A name like " Bob" splits into an empty string and "Bob", so split1[0] is empty and the label reads "'s turn". A name like "..." splits into four empty strings and gives the same text. It does not fall back to "Player  one's  Turn ". That fallback is only reached when the name itself is null or empty.

The second problem is timing. Start decides whether to split based on the name at that moment, but Update reads the name afresh every frame. SetObjects also touches the turn flags, so names probably get set in or around the same scene. If PlayerOneName is empty when Start runs and gets a value later, Update enters the non-empty branch with split1 still null and throws a NullReferenceException on every frame. If the name changes from one value to another, the label keeps showing the old first word, because nothing splits again.

I want the split to follow the name that Update actually sees, and to ignore empty pieces. For the first part I keep the existing cache fields. words1 and words2 become the name the cached split was taken from. split1 and split2 hold the pieces. A new CacheSplit method takes the current name and both cache fields by ref. It splits again only when nothing is cached yet or the name differs from the cached one. Splitting every frame would also work, but it would allocate an array and strings sixty times a second for a value that almost never changes. Comparing one string is cheap. The field initialisers already seed words1 and words2 with the names, so the cache check must also test for a null split. Otherwise a name that was present from the start would never be split.

For the empty pieces I pass System.StringSplitOptions.RemoveEmptyEntries to Split. I write it fully qualified rather than adding a using for System. That keeps the file's imports as they are and avoids any chance of clashing names with UnityEngine. The separator set is the same five characters, now held once in a static readonly array so both players share it. Before, the literal appeared twice.

With empty pieces dropped, the split can now be an empty array, which is exactly the "only separators" case. So each branch in Update calls CacheSplit, checks split1.Length or split2.Length, and formats the first word only when there is one. Otherwise it writes the same fallback text the outer else already uses, "Player  one's  Turn " or "Player  two's  Turn ", spacing included. The outer null-or-empty check on the name stays. Because of it, CacheSplit is only relied on when the name is non-empty, and then it always leaves a non-null array.

The truncation rule is identical for both players, so I move it into FormatTurn. Under ten characters, the word plus "'s turn". Otherwise the first ten characters, "..", then "'s turn". The comment explaining that a ten-letter word still gains ".." moves with it, because the comparison is still strictly less than ten. The comment about "ab.cd" showing as ab moves to the split, where it stays true.

The Debug.Log of player one's first word stays. It now sits inside the branch that has a word, so it logs exactly when it did before for ordinary names. It no longer indexes into a missing or empty split. Player two still has no log, as before.

Some examples. With PlayerOneName " Bob", the present code shows "'s turn". The new code shows "Bob's turn". With "Christopher Lee" both versions show "Christophe..'s turn", since the first word has eleven letters and is cut to ten. With "ab.cd" both show "ab's turn". With "..." the present code shows "'s turn" and the new code shows "Player  one's  Turn ". With a name that is empty at Start and becomes "Alice" later, the present code throws in Update, and the new code shows "Alice's turn" from the first frame after the change.

ChangeChances, CancelChance and the two static turn flags are untouched. Other scripts read PlayerOneChances and PlayerTwoChances and set CancelChance, so their behaviour must not move, and it does not. Turn is still written every frame, from whichever flag is set, and player two still wins when both flags are somehow true, because its branch runs second.

A test should pin down several things. A leading separator is skipped. A name of only separators gives the generic text. A ten-letter word gains "..", and a nine-letter one does not. Changing SetObjects.PlayerOneName between frames changes the label on the next Update. Setting a name only after Start no longer throws.

One edge remains. A name of whitespace other than the listed separators, such as a newline, is still kept as part of the word, because the separator set itself has not changed. That matches the current behaviour and is not what this task is about.

@@ -14,10 +14,14 @@
    /// </summary>
    public static bool PlayerOneChances = true;
    public static bool PlayerTwoChances = false;
+    /// <summary>
+    /// words1 and words2 hold the name that split1 and split2 were last taken from.
+    /// </summary>
     string words1 = SetObjects .PlayerOneName;
     string words2 = SetObjects.PlayerTwoName;
     string[]split2;
     string[] split1;
+    static readonly char[] NameSeparators = new char[] { ' ', ',', '.', ':', '\t' };
     /// <summary>
     /// When set, the next ChangeChances call clears it and leaves the turn as it is.
     /// </summary>
@@ -25,17 +29,8 @@
     public Text Turn;
     void Start()
     {
-        if(SetObjects.PlayerOneName!=null&& SetObjects.PlayerOneName!="")
-        {
-            words1 = SetObjects.PlayerOneName;
-            // Only the first piece is shown, so "ab.cd" splits on the period and displays as ab.
-            split1 = words1.Split(new char[] { ' ', ',', '.', ':', '\t' });
-        }
-        if(SetObjects.PlayerTwoName != null && SetObjects.PlayerTwoName != "")
-        {
-            words2 = SetObjects.PlayerTwoName;
-            split2 = words2.Split(new char[] { ' ', ',', '.', ':', '\t' });
-        }
+        CacheSplit(SetObjects.PlayerOneName, ref words1, ref split1);
+        CacheSplit(SetObjects.PlayerTwoName, ref words2, ref split2);
      }
 
     // Update is called once per frame
@@ -45,17 +40,16 @@
         {
             if (SetObjects.PlayerOneName != null && SetObjects.PlayerOneName != "")
             {
-                // A first word of 10 or more characters is cut to 10 and followed by two dots, so
-                // a first word of exactly 10 letters still gains "..".
-                if (split1[0].Length < 10)
+                CacheSplit(SetObjects.PlayerOneName, ref words1, ref split1);
+                if (split1.Length > 0)
                 {
-                    Turn.text = split1[0] + "'s turn";
+                    Turn.text = FormatTurn(split1[0]);
+                    Debug.Log(split1[0]);
                 }
                 else
                 {
-                    Turn.text = split1[0].Substring(0,10) +".."+ "'s turn";
+                    Turn.text = "Player  one's  Turn ";
                 }
-                Debug.Log(split1[0]);
             }
             else
             {
@@ -67,13 +61,14 @@
         {
             if (SetObjects.PlayerTwoName != null && SetObjects.PlayerTwoName != "")
             {
-                if (split2[0].Length < 10)
+                CacheSplit(SetObjects.PlayerTwoName, ref words2, ref split2);
+                if (split2.Length > 0)
                 {
-                    Turn.text = split2[0] + "'s turn";
+                    Turn.text = FormatTurn(split2[0]);
                 }
                 else
                 {
-                    Turn.text = split2[0].Substring(0, 10) + ".." + "'s turn";
+                    Turn.text = "Player  two's  Turn ";
                 }
             }
             else
@@ -82,6 +77,34 @@
             }
                
         }
+    }
+    /// <summary>
+    /// Splits name into its words, dropping the empty pieces left by leading or repeated
+    /// separators, and caches the result. The name is split again only when it differs from
+    /// the cached one, so a name set or changed after Start is still picked up.
+    /// </summary>
+    void CacheSplit(string name, ref string cachedName, ref string[] cachedSplit)
+    {
+        if (name == null || name == "")
+        {
+            return;
+        }
+        if (cachedSplit == null || name != cachedName)
+        {
+            cachedName = name;
+            // Only the first word is shown, so "ab.cd" splits on the period and displays as ab.
+            cachedSplit = name.Split(NameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+    // A first word of 10 or more characters is cut to 10 and followed by two dots, so
+    // a first word of exactly 10 letters still gains "..".
+    string FormatTurn(string firstWord)
+    {
+        if (firstWord.Length < 10)
+        {
+            return firstWord + "'s turn";
+        }
+        return firstWord.Substring(0, 10) + ".." + "'s turn";
     }
     public void ChangeChances()
     {
